Endpoints and services in the component registry both carry attributes made of a key and a value, but our types only offer them as plain lists. Anyone who wants one attribute has to search the list, and anyone who adds a key that is already there ends up sending it twice. I want to read an attribute of an endpoint or a service by its key, and to set one so that the key occurs exactly once afterwards. Both kinds should follow the same rules. Code that uses the lists directly must keep working, and the JSON must stay the same.

Endpoint and ServiceInfo each expose their attributes as a settable IList, one of EndPointAttribute and one of ServiceAttribute. Both element types hold nothing but a Key and a Value, written to JSON as "key" and "value". The data is keyed by nature, yet nothing in these types treats it that way: the list accepts any sequence of pairs, and the meaning of a key is left to whoever holds the list.

That shows in two ways. Reading one attribute means walking the list and deciding on the spot how keys compare and which entry wins if there are several. Writing one means calling Add, which never looks at what is already there. The registry client does exactly this with "Single_Instance" in two places, and it copies endpoint attributes across one by one. Each such call is correct only as long as the key is not in the list yet.

A concrete case: I take a ServiceInfo with an empty attribute list and run the client's Add for "Single_Instance" with "true" twice on it. Today ServiceAttributes then has two entries, and its JSON is an array with two identical objects. If the second call used "false" instead, the array would hold both "true" and "false" for the same key, and what that means is up to the receiver. With a set operation that works by key, the first case leaves one entry with "true" and the second leaves one entry with "false".

So I want two operations on both owners: GetAttribute, which returns the value for a key, and SetAttribute, which makes sure the key has exactly one entry with the given value. They belong on Endpoint and ServiceInfo because those own the lists, and a caller then needs to know neither the element type nor the search rule.

The obvious alternative is to turn the properties into dictionaries. I reject that because the wire format is an array of key/value objects, so a dictionary needs a custom converter, and because callers add EndPointAttribute and ServiceAttribute instances to the lists today and must still compile. A dictionary would also have to drop or refuse duplicates that arrive from the registry, which changes what a reader sees merely by loading the data. Keeping the lists and adding operations next to them avoids all of that.

The two element types have identical bodies, so I pull Key and Value up into an abstract RegistryAttribute and let both derive from it. This is what lets one implementation serve both lists, through a generic method constrained to that base. I do not merge the two into a single type: callers create both by name, and the lists are typed by them. Object initialisers that set Key and Value work on inherited properties just as they do on declared ones.

The JSON should not move because of this. Json.NET includes inherited public properties in the contract, and the JsonProperty names travel with them, still "key" and then "value". The derived classes declare nothing of their own, so there is nothing for the inherited pair to be reordered against. GetAttribute and SetAttribute are methods, and the serializer does not write methods, so neither Endpoint nor ServiceInfo gains a field in its output.

The shared logic goes into an internal static class, AttributeLists. One private method collects the entries that match a key, and both the read and the write build on it, so they cannot disagree about what matching means. Keys compare ordinally and with case. The registry's keys are identifiers, and I have no ground for assuming it folds case, so asking for "single_instance" does not find "Single_Instance" and returns null.

Duplicates need a rule, since a list may already contain them. The read returns the value of the first match. The write keeps the first matching entry, changes its value in place and removes the later ones. Take an endpoint with a=1, b=2, a=3. Today a caller sees three entries and has to choose. GetAttribute("a") gives "1", and after SetAttribute("a", "4") the list is a=4, b=2. Order survives for everything that stays, which keeps the resulting JSON easy to compare with what was there before.

The list properties have public setters, and a JSON null for such a property can leave null behind, so the operations should cope with a missing list. Reading from one gives null. Writing to one creates a new list, which is why SetValue returns the list and SetAttribute assigns it back. When a list exists, the same instance is returned, so a caller holding a reference to it still sees the result. Null entries inside a list are skipped when matching and left where they are.

GetAttribute returns null both for a missing key and for an entry whose value is null. I accept that, because for a reader the two cases amount to the same thing, and whoever must tell them apart still has the list. I also leave out a separate remove operation. None of the callers I know of takes an attribute away, and the list still supports it directly.

One limit stays as it is. If somebody assigns a fixed-size collection such as an array, adding a new key throws NotSupportedException, just as Add on that list does now. Copying into a fresh list every time would hide this, but it would also detach the property from the list the caller passed in, and I find that the worse surprise.

The existing calls to Add can stay untouched, and moving the client over to SetAttribute is a separate step. Apart from that, I only need System.Linq for the matching, and a sentence in the summaries of Endpoint and ServiceInfo to point readers at the keyed access. It still has to be checked that no other type called RegistryAttribute is in scope where this namespace is imported, though a clash is probably unlikely.

Tests should pin the behaviour on both owners, since they share code but not a type. I would cover setting a new key, setting an existing one, the a=1, b=2, a=3 case with its order, a key that differs only in case, and a null list for both reading and writing. One more test should serialize an EndPointAttribute and a ServiceAttribute and compare the text with {"key":"k","value":"v"}, and then read it back, because the move to a base class is the one part that touches what goes over the wire.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
     /// A service endpoint registered in the component registry: where a service of an endpoint type
     /// is reached, and which server certificates (SHA-256 hex hashes or Base64 DER) it is trusted by.
+    /// Single attributes are read and written by key with <see cref="GetAttribute"/> and <see cref="SetAttribute"/>.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Component registry types")]
     public class Endpoint
@@ -37,6 +39,22 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "JSON DTO")]
         [JsonProperty(PropertyName = "endPointAttributes")]
         public IList<EndPointAttribute> EndpointAttributes { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first attribute with this key, or null when there is none.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            return AttributeLists.GetValue(this.EndpointAttributes, key);
+        }
+
+        /// <summary>
+        /// Sets the value of this key, so that exactly one attribute with the key is left.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            this.EndpointAttributes = AttributeLists.SetValue(this.EndpointAttributes, key, value);
+        }
     }
 
     /// <summary>
@@ -53,10 +71,10 @@
     }
 
     /// <summary>
-    /// A key/value attribute of an endpoint.
-    /// </summary>
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Component registry types")]
-    public class EndPointAttribute
+    /// The key/value pair that endpoint and service attributes have in common.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Component registry types")]
+    public abstract class RegistryAttribute
     {
         [JsonProperty(PropertyName = "key")]
         public string Key { get; set; }
@@ -66,7 +84,16 @@
     }
 
     /// <summary>
+    /// A key/value attribute of an endpoint.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Component registry types")]
+    public class EndPointAttribute : RegistryAttribute
+    {
+    }
+
+    /// <summary>
     /// A service registered in the component registry.
+    /// Single attributes are read and written by key with <see cref="GetAttribute"/> and <see cref="SetAttribute"/>.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Component registry types")]
     public class ServiceInfo
@@ -97,6 +124,22 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "JSON DTO")]
         [JsonProperty(PropertyName = "serviceAttributes")]
         public IList<ServiceAttribute> ServiceAttributes { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first attribute with this key, or null when there is none.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            return AttributeLists.GetValue(this.ServiceAttributes, key);
+        }
+
+        /// <summary>
+        /// Sets the value of this key, so that exactly one attribute with the key is left.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            this.ServiceAttributes = AttributeLists.SetValue(this.ServiceAttributes, key, value);
+        }
     }
 
     /// <summary>
@@ -126,13 +169,8 @@
     /// A key/value attribute of a service (e.g. "Single_Instance" = "true").
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Component registry types")]
-    public class ServiceAttribute
-    {
-        [JsonProperty(PropertyName = "key")]
-        public string Key { get; set; }
-
-        [JsonProperty(PropertyName = "value")]
-        public string Value { get; set; }
+    public class ServiceAttribute : RegistryAttribute
+    {
     }
 
     /// <summary>
@@ -171,4 +209,50 @@
         [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Access by key to the attribute lists of endpoints and services. Keys are case-sensitive.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Component registry types")]
+    internal static class AttributeLists
+    {
+        public static string GetValue<TAttribute>(IList<TAttribute> attributes, string key)
+            where TAttribute : RegistryAttribute
+        {
+            var match = FindAll(attributes, key).FirstOrDefault();
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new one when it is null. The first attribute with the key
+        /// keeps its place and gets the value; later ones with the same key are removed.
+        /// </summary>
+        public static IList<TAttribute> SetValue<TAttribute>(IList<TAttribute> attributes, string key, string value)
+            where TAttribute : RegistryAttribute, new()
+        {
+            var result = attributes ?? new List<TAttribute>();
+            var matches = FindAll(result, key);
+            if (matches.Count == 0)
+            {
+                result.Add(new TAttribute { Key = key, Value = value });
+                return result;
+            }
+
+            matches[0].Value = value;
+            foreach (var duplicate in matches.Skip(1))
+            {
+                result.Remove(duplicate);
+            }
+
+            return result;
+        }
+
+        private static IList<TAttribute> FindAll<TAttribute>(IList<TAttribute> attributes, string key)
+            where TAttribute : RegistryAttribute
+        {
+            return (attributes ?? new List<TAttribute>())
+                .Where(attribute => attribute != null && string.Equals(attribute.Key, key, StringComparison.Ordinal))
+                .ToList();
+        }
+    }
 }
